Deleting stock articles by ids always saves immediately, so service code that deletes articles as one step of a larger operation cannot commit everything together. Let such code postpone the save and commit the deletion itself. Existing delete calls must keep saving as they do now.

`DeleteByIds` takes the ids and a `cancellationToken`. Once it has passed the loaded articles to `Repository.Remove`, it always calls `UnitOfWork.SaveChangesAsync`. Code that wants to delete articles and then make further changes on the same unit of work therefore gets two commits. If the second one fails, the articles are already gone. The unconditional save also commits anything else that was pending there before the delete, which the caller may not have intended.

I add an overload with a `saveChanges` flag and let the existing method forward to it with `true`. Putting an extra optional parameter on the existing method looks shorter, but the method probably implements a member of the service interface, and a changed signature would no longer match it. In the new overload both `saveChanges` and `cancellationToken` are required. A two-argument call such as `DeleteByIds(ids, default)` can then only bind to the existing method, whereas an optional token would make `default` fit either a `bool` or a `CancellationToken`. For now the flag is available to code that works with the class itself; offering it through the interface would be a separate step.

Take ids 1, 2 and 3 with only 1 and 3 stored. Today the call removes the two articles, saves and returns 2, and `DeleteByIds(ids, cancellationToken)` still does exactly that. `DeleteByIds(ids, false, cancellationToken)` also returns 2, but the removals stay pending until the caller saves. In that case the count means articles marked for deletion, and a caller that never saves deletes nothing, so the comment on the overload states who has to save. The trace message is still written once per call, because only the overload with the flag logs.

Tests should pin down that the existing call saves once, that passing `false` does not call `SaveChangesAsync` from this method, and that a later save by the caller removes the articles. The storage thresholds belong in that last test too. It still has to be checked that the threshold service only stages its deletions, because a save of its own there would defeat the postponement.

@@ -1,7 +1,8 @@
 /*
  * Holds the add and delete members of the stock article service: the single-item add-or-update and
  * the rule-based add only forward to shared internal routines, while deletion by ids loads the
- * matching entities, clears their storage thresholds, removes them and saves.
+ * matching entities, clears their storage thresholds, removes them and saves, unless the caller
+ * chooses to save the changes itself.
  */
 using AutoMapper;
 using FluentValidation;
@@ -41,6 +42,13 @@
 
         public async Task<Result<int>> DeleteByIds(IEnumerable<int> ids, CancellationToken cancellationToken = default)
         {
+            return await DeleteByIds(ids, true, cancellationToken);
+        }
+
+        // With saveChanges set to false the deletion stays pending in the unit of work, and the
+        // caller has to save it. The returned count is then the number of articles marked for deletion.
+        public async Task<Result<int>> DeleteByIds(IEnumerable<int> ids, bool saveChanges, CancellationToken cancellationToken)
+        {
             logger.LogTrace("DeleteByIds(Total Count: {Count})");
 
             var totalCount = 0;
@@ -57,7 +65,11 @@
 
                     await Repository.Remove(dbStockArticles);
 
-                    await UnitOfWork.SaveChangesAsync(cancellationToken);
+                    // A caller that passed false commits both with its own save.
+                    if (saveChanges)
+                    {
+                        await UnitOfWork.SaveChangesAsync(cancellationToken);
+                    }
 
                     // Counts only articles actually found: ids 1, 2, 3 with only 1 and 3 stored
                     // returns 2.
